The preview pane in the phone list can show the wrong call. If the preview is switched off, the user moves to another row and then switches it back on, the pane still holds whatever it had before, or nothing at all if it was off from the start. It only catches up once yet another row is focused. Switching the preview on should bring up the row that is focused at that moment, and a row focused before the pane is ready should not be lost. Selecting rows with the preview already on must keep working as it does, and re-showing an unchanged row should not reload it.

The detail pane is driven from a single place, OnFocusedRowChanged. It calls the base implementation, checks m_mnuShowPreview.Down, and only if the button is pressed does it send SHOW_DETAIL with the id of the focused row to m_mdlPhonePlay. If the button is not pressed, the method ends there and nothing records that a row was focused. The event is simply forgotten.

That would be harmless if something asked for the detail again when the preview comes back. The setup code does not arrange for that: it copies ItemListConfig.ShowPreview into the button, calls ShowPreview with that value, creates the module and docks it in m_splMain.Panel2. None of it ties a later press of the button to the focused row. ShowPreview is inherited and knows, as far as I can infer, only about showing the pane; the previewer module is a field of this class, so the base probably has no way to feed it.

Take a concrete run. The preview is on and row A is focused, so the previewer receives A. The user switches the preview off and moves to row B. Down is false, so nothing is sent. The user switches it on again: the grid has B highlighted, the previewer still holds A. For a list of calls with a detail view next to it, that is worse than an empty pane, because the pane looks valid while it describes a different call.

The second run is simpler and probably more common. ItemListConfig.ShowPreview is false, so the list opens without the pane. Row A gets the focus when the list fills and is ignored. The user turns the preview on to look at A and the previewer has never been told about any row. They have to click away and back to see anything, which is an odd thing to have to discover.

There is a smaller hole of the same kind during construction. The restored button state is applied before the module exists, and the call in OnFocusedRowChanged uses a null-conditional on m_mdlPhonePlay. If a row is focused while the button is down but the module is still null, the message vanishes silently. Whether the base class really focuses a row that early still has to be checked, but the operator is there to tolerate exactly that moment, and the cost is a lost row rather than a late one.

So the cause is one thing: the class treats a focus change that it cannot forward as if it had not happened. The remedy is to keep it. I store the id of the last focused row in m_focusedId and a flag, m_detailPending, saying that the previewer has not heard about it. OnFocusedRowChanged always records both, then calls ShowPendingDetail, which sends only if there is something pending, the module exists and the button is down. Otherwise the flag stays set and the row waits.

With that, showing the pane becomes one more moment to try again. I subscribe to DownChanged on m_mnuShowPreview and call ShowPendingDetail from the handler. In the first run, moving to B while hidden leaves m_focusedId at B and the flag true; pressing the button sends B once and clears the flag. In the second run the same press sends A. If the user passes over ten rows while the pane is hidden, only the last id goes out, since each one overwrites the previous.

I considered simply dropping the Down check and always sending SHOW_DETAIL. It would keep the pane current with less code, but it makes the previewer load details for every row a user arrows through with the pane closed. The existing condition clearly means to avoid that work, and I do not want to trade a stale pane for needless loading.

The other obvious route is to resend the focused id on every press without a flag. That would also fix the stale pane, but hiding and showing it on the same row would then reload a detail the previewer already holds. The module is called Phone.Modules.Previewer and its field m_mdlPhonePlay, so it probably plays recordings, and a reload could well reset where the user was. With the flag, hiding and showing on an unchanged row sends nothing.

What I must not do is compare ids and skip equal ones inside OnFocusedRowChanged. Today, with the pane on, every notification leads to a message, even if the id is the same as before, and a refreshed list may rely on that to bring the detail up to date. Recording sets the flag every time regardless of the id, so with the button down each notification still produces exactly one SHOW_DETAIL with the same arguments as now.

The empty case follows the same path. When listView is null, the id becomes Guid.Empty, as it does at present. If the focus is lost while the pane is hidden, the pending id is Guid.Empty, and showing the pane passes that on, so the previewer is told that no row is focused instead of keeping the call that was there. That is why I need a separate flag and cannot use Guid.Empty to mean that nothing is waiting.

Order matters in the setup, so I gather the preview lines in InitializePreview and leave their sequence alone: restore the button, apply ShowPreview, create the module, dock it. The subscription comes last, so restoring the saved state does not run the handler. The constructor then calls ShowPendingDetail once after InitializeComponent2, which delivers a row that was focused before the module existed. If nothing was focused, the flag is false and the call does nothing. In ShowPendingDetail I test the module before the button, because an early notification should fall out on the first of those without touching the menu item.

One point deserves a look on a running client. DownChanged may fire before the inherited code has made the pane visible, so the previewer could receive SHOW_DETAIL while its panel is still collapsed. It is already created and parented by then, and the message carries only an id, so I expect no trouble. I clear the flag before calling PerformAction, so that if the previewer causes another focus change while it loads, the newer row is recorded and is not wiped out when the outer call returns.

A test should use a fake IModule that records its calls. With the button up, focusing A and then B yields no messages, and pressing it yields one, for B. Releasing and pressing again without moving yields none. With the button down, focusing A twice yields two messages. Losing the focus while hidden and then pressing yields one with Guid.Empty. Those four cases cover both the stale pane and the behaviour that has to stay.

@@ -17,6 +17,12 @@
 {
     private IModule m_mdlPhonePlay;
 
+    // Id of the row that was focused last, Guid.Empty when no row is focused.
+    private Guid m_focusedId;
+
+    // True as long as the previewer has not been told about the last focus change.
+    private bool m_detailPending;
+
     private System.ComponentModel.IContainer components;
 
     public CtrlPhoneList()
@@ -27,6 +33,9 @@
         InitializeComponent();
 
         InitializeComponent2();
+
+        // A row may have been focused before the previewer was created.
+        ShowPendingDetail();
     }
 
     private void InitializeComponent2()
@@ -56,18 +65,30 @@
         m_ppuMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuPasteItem));
         m_ppuMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuNewItem, true));
 
+        InitializePreview();
+
+        // 安装语言包
+        ChangeUILanguage();
+
+        ResumeLayout();
+        PerformLayout();
+    }
+
+    /// <summary>
+    /// Restores the saved preview state and creates the previewer.
+    /// </summary>
+    private void InitializePreview()
+    {
         m_mnuShowPreview.Down = ItemListConfig.ShowPreview;
         ShowPreview(m_mnuShowPreview.Down);
+
         m_mdlPhonePlay = ModuleInfoCollection.InstanceOf()["Phone.Modules.Previewer"].CreateModule(this);
         var mdlUi = (System.Windows.Forms.UserControl)m_mdlPhonePlay;
         mdlUi.Dock = System.Windows.Forms.DockStyle.Fill;
         m_splMain.Panel2.Controls.Add(mdlUi);
 
-        // 安装语言包
-        ChangeUILanguage();
-
-        ResumeLayout();
-        PerformLayout();
+        // Subscribe last, restoring the saved state above is not a user action.
+        m_mnuShowPreview.DownChanged += OnShowPreviewDownChanged;
     }
 
     protected override ItemListConfig ItemListConfig => ItemList.Phone;
@@ -75,11 +96,35 @@
     protected override void OnFocusedRowChanged(PhoneListView listView)
     {
         base.OnFocusedRowChanged(listView);
-        if (m_mnuShowPreview.Down)
+
+        // Always remember the row, even if the preview is hidden right now.
+        // The same id counts as a change too, its detail may have been modified.
+        m_focusedId = listView?.Id ?? Guid.Empty;
+        m_detailPending = true;
+        ShowPendingDetail();
+    }
+
+    private void OnShowPreviewDownChanged(object sender, ItemClickEventArgs e)
+    {
+        // Catch up with the focus changes made while the preview was hidden.
+        ShowPendingDetail();
+    }
+
+    /// <summary>
+    /// Sends the last focused row to the previewer, unless it already has it.
+    /// While the preview is hidden or not created yet, the row stays pending.
+    /// </summary>
+    private void ShowPendingDetail()
+    {
+        if (!m_detailPending || m_mdlPhonePlay == null || !m_mnuShowPreview.Down)
         {
-            m_mdlPhonePlay?.PerformAction("SHOW_DETAIL", this,
-                new PELDEBEX.Client.Framework.Default.EventArgs.IdEventArgs(listView?.Id ?? Guid.Empty));
+            return;
         }
+
+        // Reset first, so that a focus change raised by the previewer is kept.
+        m_detailPending = false;
+        m_mdlPhonePlay.PerformAction("SHOW_DETAIL", this,
+            new PELDEBEX.Client.Framework.Default.EventArgs.IdEventArgs(m_focusedId));
     }
 
     protected override void Dispose(bool disposing)
